An elevator trap lets only one hero ride at a time. When a second hero steps on, the first is detached from the platform even though it is still standing there, so the platform moves on without it. That rules out any scene where several heroes should travel together. We want a per-elevator setting that lets heroes share the ride: a newcomer leaves the others aboard, and a hero who leaves gets off alone. It must be off unless someone turns it on, so existing elevators keep their one-hero behaviour.

The elevator is built around a single current hero, held in LastHeroObj. When a hero enters and LastHeroObj is some other hero, the takeover runs: the earlier hero is detached and dropped from Heros, HeroCounts becomes 1 and the newcomer becomes LastHeroObj. That is deliberate, but it is the only behaviour on offer. A hero still standing on the platform stops moving with it simply because somebody else arrived.

I want this to be a choice per elevator, so a public bool next to the other public fields fits best: AllowSeveralHeroes, defaulting to false. The rest of the program creates this trap with AddComponent<HKSceneTrap_Elevator>(), and that call keeps compiling and gets an elevator that behaves as it does now. Nothing turns the setting on yet; whoever creates or configures the trap has to do that, ideally before any hero steps on. Simply dropping the takeover for everyone would be shorter, but it would change every existing elevator.

On entry the smallest reliable step is to make the newcomer LastHeroObj before the takeover condition is evaluated. With sharing on, LastHeroObj != Sprite.gameObject is then false, so nobody is detached and HeroCounts is not forced back to 1. With sharing off that assignment is skipped and the comparison sees exactly what it sees today. It also keeps LastHeroObj meaningful in both modes, as the hero who stepped on most recently.

Changing entry alone would not be enough, because the exit path assumes one hero too. Once it has decremented HeroCounts, it checks whether the leaving hero differs from LastHeroObj while the count is not 0, and in that case detaches all riders. Take A and B riding with LastHeroObj set to B. If A walks off, the count goes from 2 to 1, the condition holds, and B loses its platform as well. So sharing needs its own exit handling, placed ahead of that logic and returning before it is reached.

Walking A then B through both modes makes the difference concrete. Today, B entering leaves HeroCounts at 1, LastHeroObj at B and A detached. With sharing on, Heros holds A and B, HeroCounts is 2 and LastHeroObj is B. When A then leaves, Heros holds only B, HeroCounts is 1, LastHeroObj is still B, and only A has its parent cleared. If B leaves first instead, LastHeroObj falls back to A, the last entry remaining in the list.

Repeated touches need care. Heros probably gets one entry per touch, so a hero touching two colliders appears twice. In shared mode I remove a single entry and stop there if the hero is still listed. With A listed twice, the first exit leaves one entry, HeroCounts at 1, and A still parented with its gravity helper in place; the second exit really lets it go. That is why the new handling has to sit before the point where the helper is destroyed, since otherwise a hero still riding would lose it after the first touch ended.

A hero destroyed while riding may never produce an exit, which would leave a dead entry behind. The fallback for LastHeroObj reads gameObject from the last entry, and that would fail on a destroyed sprite. So the shared exit clears dead entries first and takes HeroCounts from the size of the list rather than decrementing it. A hero that is not in Heros skips the shared handling and goes through the existing route, where its helper is still removed.

A test should pin both modes. With the default, B entering after A must still detach A and leave HeroCounts at 1. With sharing on, both must stay parented, A leaving must not disturb B, and a hero with two touches must stay aboard until the second ends. I would also destroy one rider before another leaves, checking that no exception occurs and that the count matches the survivors. The comments describing a one-hero elevator need to say that this is now the default rather than the only rule.

@@ -1,7 +1,8 @@
 /*
  * Makes an elevator trap carry sprites by parenting them under its platform while they stand in
  * its trigger. Heroes get a helper component that turns the sprite's gravity off while grounded.
- * Only one hero rides at a time: when a different hero enters, the earlier riders are detached. On
+ * By default only one hero rides at a time: when a different hero enters, the earlier riders are
+ * detached. With AllowSeveralHeroes on, heroes ride together and each one gets off alone. On
  * destruction, every tracked rider is detached and the hero helpers are removed.
  */
 using UnityEngine;
@@ -64,6 +65,11 @@
     public Dictionary<HKSpriteL, Vector3> PosDictionary = new Dictionary<HKSpriteL, Vector3>();
     private Vector3 _oldPos = Vector3.zero;
     private GameObject LastHeroObj;
+    /// <summary>
+    /// When true, heroes ride together and each one is detached only when it leaves. When false, a
+    /// newly entering hero detaches the earlier one. Set it before any hero steps on.
+    /// </summary>
+    public bool AllowSeveralHeroes = false;
     public int HeroCounts = 0;
     public List<HKSpriteL> SpriteLs = new List<HKSpriteL>();
     public List<HKSpriteL> Heros = new List<HKSpriteL>();
@@ -120,8 +126,15 @@
                     LastHeroObj = Sprite.gameObject;
                 }
 
-                // A different hero takes over. For example, with A riding and B entering, A is
-                // detached and dropped from Heros, HeroCounts becomes 1 and LastHeroObj becomes B.
+                // When heroes share the ride, the newcomer becomes the last hero straight away, so
+                // the takeover below does not run.
+                if (AllowSeveralHeroes) {
+                    LastHeroObj = Sprite.gameObject;
+                }
+
+                // Otherwise a different hero takes over. For example, with A riding and B entering,
+                // A is detached and dropped from Heros, HeroCounts becomes 1 and LastHeroObj
+                // becomes B.
                 if (LastHeroObj != Sprite.gameObject) {
                     HeroCounts = 1;
                     foreach (var item in Heros) {
@@ -153,6 +166,25 @@
 
             if (Sprite.gameObject.layer == LayerMask.NameToLayer("HKHeroLayer")) {
                 var tools = Sprite.GetComponent<HKSceneTrapTools_ElevatorPlus>();
+                if (AllowSeveralHeroes && Heros.Contains(Sprite)) {
+                    // Each touch has its own entry, so only one is dropped. A hero that still has
+                    // another touch keeps riding and keeps its gravity helper.
+                    Heros.Remove(Sprite);
+                    Heros.RemoveAll(h => h == null);
+                    HeroCounts = Heros.Count;
+                    if (Heros.Contains(Sprite)) {
+                        return;
+                    }
+                    // Only this hero gets off. The others stay on the platform.
+                    if (tools != null) {
+                        Destroy(tools);
+                    }
+                    Sprite.transform.parent = null;
+                    if (LastHeroObj == Sprite.gameObject) {
+                        LastHeroObj = HeroCounts > 0 ? Heros[HeroCounts - 1].gameObject : null;
+                    }
+                    return;
+                }
                 if (tools != null) {
                     // The gravity helper is removed before the membership check, so even an
                     // untracked hero gets its gravity back.
@@ -163,8 +195,9 @@
                 }
                 HeroCounts--;
 
-                // A tracked hero other than the current one left while riders remain. All riders
-                // are detached and the count is reset, but the Heros list is kept.
+                // Only reached when heroes do not share the ride. A tracked hero other than the
+                // current one left while riders remain. All riders are detached and the count is
+                // reset, but the Heros list is kept.
                 if (LastHeroObj != Sprite.gameObject && HeroCounts!=0) {
                     foreach (var item in Heros) {
                         if (item!=null) {
